A caller that wants the client's default error type can only use it for requests without an explicit HTTP method or a last-modified time. As soon as a PUT, a DELETE or a conditional request is needed, the error type must be spelled out again, next to a long row of optional arguments. Please let callers describe such a request once, with method, path and whichever optional parts they need, and send it with the default error type filled in for them. The existing request methods and the classes implementing this contract must keep working unchanged.

The interface is generic in TDefaultError so that a client can settle its error body type once. Its summary ties that type to a single Request overload, the one that takes only TResponse. The overload with an explicit HttpMethod, which is also the only Request overload with lastModified, is declared with both TResponse and TError. So the default disappears exactly when a request becomes a little less ordinary.

The cause is partly the language. C# does not allow a call to state some type arguments and infer the rest, and neither TResponse nor TError can be inferred from the path, the body or the headers of that overload. A converter would give away TResponse, but nothing among the parameters ever gives away TError. The caller therefore writes both every time, even though the access object already knows the second one. I know that the program registers IWebApiAccess<VasWebApiError> as a singleton, so in practice the repeated name is probably always that same type.

Take a PUT of an Item to "items/5". Today Request<Item>(HttpMethod.Put, "items/5") does not compile, because no form with one type argument accepts a method. The caller has to write Request<Item, VasWebApiError>(HttpMethod.Put, "items/5", null, item), or name the postContent argument. With the new types it becomes Send(new WebApiRequestOptions<Item>(HttpMethod.Put, "items/5") { PostContent = item }). TResponse is inferred as Item from the options, TDefaultError as VasWebApiError from the access object, and the result is a Task of WebApiResponse<Item, VasWebApiError>.

The obvious alternative is a fifth request method on the interface: the HttpMethod overload with TResponse alone. I decide against it because WebApiAccess<TDefaultError> implements this interface and would stop compiling until it gained the same method, and so would any test double. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume the project targets. An extension method sits beside the contract and asks nothing of implementers.

An extension method that simply repeats the long parameter list would not help either. It would need TDefaultError as a type parameter of its own, and with TResponse still impossible to infer the caller would be back to writing both. Putting TResponse on the description object is what makes inference work, and it also replaces the row of positional nulls with named properties. That is why the feature is a small class plus one method rather than one more overload.

The method and the path go through the constructor and are read-only, since a request without them makes no sense. I do not offer a default method: how the overloads without one choose it is decided in the implementation, and guessing here could make two similar calls behave differently. Everything else is settable and stays null unless set, which matches the null defaults of the existing overload. The cancellation token stays a parameter of Send, because it belongs to one call, while a description may be sent again under another token.

Send does nothing but forward to the existing overload, in its parameter order. For a conditional GET of "catalog" with only LastModified set, it passes HttpMethod.Get, "catalog", three nulls, the timestamp, the token, then null for the converter and for the headers. That equals what Request<Catalog, VasWebApiError> receives today when called with just those values, so whatever the implementation does about retries or headers applies in the same way. The comments also need attention: the file header describes the ways to make a request and the interface summary describes where the default error type applies, and both would otherwise be incomplete. The note on the HttpMethod overload should point to the shorter route.

A test should use a fake IWebApiAccess that records its arguments, set every property to a distinct value, and check that each one arrives in its own position. A second case with only method and path should find null in every optional position and the default token. It is also worth having one call written without type arguments, since its compiling at all is the point of the feature. Callers that need a different error type keep using the two-type overload, which stays as it is.

@@ -3,7 +3,8 @@
  * WebApiResponse with a typed body and a typed error body. Retry, logging and debug settings sit
  * beside a shared HttpClient, a log and a dictionary of global custom headers. Four request
  * methods differ only in which of the path, authentication, body, query, method, last-modified
- * time and converter they accept.
+ * time and converter they accept. A request can also be described as a WebApiRequestOptions and
+ * sent through an extension method that fills in the default error type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// TDefaultError must be a reference type; it is the error body type of the Request overload
-    /// that takes only TResponse.
+    /// that takes only TResponse, and of every request sent as a WebApiRequestOptions.
     /// </summary>
     public interface IWebApiAccess<TDefaultError> where TDefaultError : class
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// This is the only overload with an explicit HttpMethod, and the only Request overload
-        /// that takes lastModified.
+        /// that takes lastModified. To use either with TDefaultError without naming it, send a
+        /// WebApiRequestOptions instead.
         /// </summary>
         Task<WebApiResponse<TResponse, TError>> Request<TResponse, TError>(HttpMethod method, string relativePath,
             IAuthentication authentication = null, object postContent = null, NameValueCollection getParameters = null,
@@ -65,4 +67,42 @@
             Func<HttpContent, Task<TResponse>> customResponseConverter = null,
             IDictionary<string, string> customHeaders = null) where TResponse : class where TError : class;
     }
+
+    /// <summary>
+    /// Describes one request. It carries TResponse, so that Send can infer the response type.
+    /// Properties that are not set stay null, like the optional parameters of Request.
+    /// </summary>
+    public class WebApiRequestOptions<TResponse> where TResponse : class
+    {
+        public WebApiRequestOptions(HttpMethod method, string relativePath)
+        {
+            Method = method;
+            RelativePath = relativePath;
+        }
+
+        public HttpMethod Method { get; }
+        public string RelativePath { get; }
+        public IAuthentication Authentication { get; set; }
+        public object PostContent { get; set; }
+        public NameValueCollection GetParameters { get; set; }
+        public DateTimeOffset? LastModified { get; set; }
+        public Func<HttpContent, Task<TResponse>> CustomResponseConverter { get; set; }
+        public IDictionary<string, string> CustomHeaders { get; set; }
+    }
+
+    public static class WebApiRequestOptionsExtensions
+    {
+        /// <summary>
+        /// The error type is the TDefaultError of webApiAccess. The token belongs to the call, not
+        /// to the options, so the same options can be sent again with another token.
+        /// </summary>
+        public static Task<WebApiResponse<TResponse, TDefaultError>> Send<TResponse, TDefaultError>(
+            this IWebApiAccess<TDefaultError> webApiAccess, WebApiRequestOptions<TResponse> options,
+            CancellationToken ct = default(CancellationToken)) where TResponse : class where TDefaultError : class
+        {
+            return webApiAccess.Request<TResponse, TDefaultError>(options.Method, options.RelativePath,
+                options.Authentication, options.PostContent, options.GetParameters, options.LastModified, ct,
+                options.CustomResponseConverter, options.CustomHeaders);
+        }
+    }
 }
